A room temperature calibration holds both the temperature measured at the LFA and the correct value, but nothing reports the shift between them. Callers have to subtract the two themselves. Once a set command is initialised from a calibration, the measured temperature is gone, so nobody can check how large a correction the command stands for before sending it.

Let both the calibration response and the set command report this correction in degrees, as correct minus measured. They should report no value when there is no calibration to base it on. What is sent to the instrument must not change.

The response exposes `MeasuredLFATemperature` and `Correct` as two separate floats, and neither property says how they relate. The quantity that matters when judging a room temperature calibration is the difference between them, and today every caller has to work it out and choose a sign. The set command is worse off. `InitWithCalibration` copies `Correct`, `GUID` and `TimeApplied` from the response but not the measured temperature, so the difference cannot be recovered from the command alone.

Take a response with a real GUID, `MeasuredLFATemperature` 23.5 and `Correct` 25.0. Under the present lines a caller reads those two numbers and subtracts them by hand. A command initialised from the response holds only 25.0, which says nothing about the size of the shift. With the new lines, `TemperatureCorrection` gives 1.5 on both the response and the command. If the caller then raises `Correct` on the command to 26.0, the command reports 2.5, because the property computes its result on each read.

That last case is why I do not simply copy the finished difference into the command. `Correct` has a public setter on the command, so a stored difference would go stale as soon as someone adjusted the value before sending. Keeping the measured temperature and deriving the correction from it avoids that. The measured temperature gets a private setter, because it describes the calibration the command came from and is not something a caller should choose.

The absence of a calibration needs its own answer. An empty GUID marks a response that carries no calibration, and its temperatures are then probably defaults or leftovers from an earlier read. Subtracting them would give 0, which looks like a perfect calibration, or some stale shift. So the property is a `float?` and returns null for an empty GUID. A plain float would need a magic number such as NaN, and a caller could easily format that or compare against it without noticing. A response filled in by code without a GUID also reports null, which is consistent with the same rule.

The command follows the same rule in `InitWithCalibration`. When the response has an empty GUID, the measured temperature becomes null instead of taking whatever the response holds. The assignment happens on every call, so initialising the same command a second time from an empty response clears the earlier measurement. A command that has never been initialised from a calibration has a null measurement by default. Subtracting a null `float?` from a float yields null in C#, so the command's property needs no extra check.

`CopyFrom` on the command copies each field by name, so it has to carry the measured temperature as well. Otherwise a copied command would keep its own old measurement, or none, next to the new `Correct`, and would report a wrong correction or null. The response needs no such change, since its property depends only on values it already has.

The measured temperature on the command is for the caller only. I touch no code that writes bytes, and the comment on the property says that it is not sent, so that nobody later assumes the instrument expects it. I also leave the text output alone, because other code may log or compare it and the need here is a value that callers can use. Both additions are new members, so existing callers should compile and behave as before. I assume both temperatures are in the same unit, which the subtraction needs; that is probably so, since they belong to one calibration.

A test should pin the sign and the null rule. A response with a new GUID, 23.5 measured and 25.0 correct should give 1.5, and swapping the two temperatures should give -1.5. The same temperatures with an empty GUID should give null. For the command, the test should check 1.5 after initialisation, 2.5 after `Correct` is set to 26.0, the same value after `CopyFrom` into a fresh command, and null both for a command built without a response and for one initialised again from an empty response.

@@ -33,6 +33,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The shift this calibration stands for: Correct minus MeasuredLFATemperature.
+        /// </summary>
+        /// <remarks>
+        /// Null when the GUID is empty, because there is no calibration to take the temperatures from.
+        /// </remarks>
+        public float? TemperatureCorrection
+        {
+            get
+            {
+                if (GUID.Equals(Guid.Empty))
+                {
+                    return null;
+                }
+
+                return Correct - MeasuredLFATemperature;
+            }
+        }
+
         // from IMercuryCalibration, representing what kind of calibration this is.
         public CalibrationTypes CalibrationType
         {
@@ -143,6 +162,27 @@
         public float Correct
         { get; set; }
 
+        /// <summary>
+        /// The LFA temperature measured for the calibration this command was initialized with, or
+        /// null without one. It is kept for the caller only and is not sent to the instrument.
+        /// </summary>
+        public float? MeasuredLFATemperature
+        { get; private set; }
+
+        /// <summary>
+        /// The shift this command stands for: Correct minus MeasuredLFATemperature.
+        /// </summary>
+        /// <remarks>
+        /// Follows later changes to Correct; null when there is no measured temperature.
+        /// </remarks>
+        public float? TemperatureCorrection
+        {
+            get
+            {
+                return Correct - MeasuredLFATemperature;
+            }
+        }
+
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // in this situation we have the response, but we're going to do some downcasting here
@@ -157,6 +197,10 @@
             TGACmdGetRoomTemperatureResponse tgaResponse = response as TGACmdGetRoomTemperatureResponse;
 
             Correct = tgaResponse.Correct;
+            // With an empty GUID the response holds no measurement, so none is kept here.
+            MeasuredLFATemperature = tgaResponse.GUID.Equals(Guid.Empty)
+                ? (float?)null
+                : tgaResponse.MeasuredLFATemperature;
             GUID = response.GUID;
             // This cast needs the response to implement ISupportTimeApplied, or it dereferences
             // null.
@@ -216,6 +260,7 @@
 
             GUID = cmd.GUID;
             Correct = cmd.Correct;
+            MeasuredLFATemperature = cmd.MeasuredLFATemperature;
             TimeApplied = cmd.TimeApplied;
         }
 
